Students can upload files into their categories and download them again, but nothing more. There is no way to find out which files a category holds, and no way to remove one. Uploading into a category whose folder does not exist yet fails. An upload into a category the student does not own still writes the file to disk before failing. Asking to download a file that is not there ends in a server error instead of "not found". Students need to list and delete their own category files, and uploads and downloads should behave sensibly at these edges.

Today the per-student file handling rests on two actions. The POST Upload builds a path from Server.MapPath("/Students/"), the session id, "\\Files\\", the opt category and the posted file name. It checks that path with IsUnderFolder, calls SaveAs, and only then looks up the caller's resource to fill File.CId. DownloadFile builds the matching path from the val category and fileName, applies the same IsUnderFolder check and hands the path to File(). Nothing between these two lets a client see what it has stored, and nothing removes anything. A front end that offers downloads has to already know the file names, and a mistaken upload stays forever.

The existing comment above SaveAs admits the first rough edge: SaveAs throws if the category folder does not exist, and nothing catches it. For student 7 posting "a.pdf" under opt "Notes" into a fresh account, the target is .../Students/7/Files/Notes/a.pdf. Registration only creates the Students/{id} and Image folders, so the Notes folder is probably never made anywhere else. SaveAs then fails with a directory error and the request ends as a 500. The fix is to create the category folder right before saving. Directory.CreateDirectory does nothing when the folder already exists, so repeat uploads are not affected. I use Path.GetDirectoryName(PathOfFile) rather than rebuilding the folder string. If a file name carries a subfolder, its folder gets created too, and IsUnderFolder has already confirmed that it lies inside the caller's Files folder.

Creating folders on demand makes the second edge worse if I leave the order alone. The resource lookup, DB.Resources.Where(p => p.Name == category).ToList().First(p => p.UserId == ...), runs after SaveAs. If student 7 posts under opt "Other" and owns no resource called "Other", the file is already written when First throws. With automatic folder creation, that also leaves a new, useless Other folder behind. So I move the lookup ahead of the disk work, keep its result in a local cid and assign it to file.CId afterwards. First stays First, so the failure for an unowned category is still the same InvalidOperationException the caller gets today. The only differences are that it comes earlier and leaves no file and no folder. I keep the ToList-then-filter shape as it is. Changing how that query runs is not part of this work.

For listing, I considered reading the File rows by CId instead of the disk. The rows, though, are only a side record. Re-uploading the same name adds a second row while the disk keeps one file. DownloadFile serves from the disk, not from the rows. A list that feeds downloads should show what DownloadFile can actually serve, so the new listing action reads the category folder with Directory.GetFiles. It strips each entry to its bare name with Path.GetFileName, the same loop Upload() and Download() already use for the site-wide /Files folder. It reads the category from Request["val"], like DownloadFile, so a client can pass one value to both. It answers with a JSON string array via JsonRequestBehavior.AllowGet, like Search_Users.

The listing has its own edge cases. A category folder that does not exist yet is normal for a new account, so it yields an empty array instead of throwing. A category that climbs out of the caller's Files folder is refused with the same HttpException(400, "Bad Request") used elsewhere, through IsUnderFolder. For an empty or missing val, the folder string becomes root plus "\\". GetFullPath collapses that back onto the root, so the check passes and GetFiles lists only loose files directly under Files, which is harmless. Given a Notes folder holding a.pdf and b.docx, the result is ["a.pdf","b.docx"]. A val of ".." resolves to Students/7 and is rejected.

Deletion is a POST action taking fileName and reading val, mirroring DownloadFile's parameters. It validates the path with IsUnderFolder first. It then resolves the owning resource exactly as Upload does. That lookup is what ties the rows to the caller, and an unowned category throws in the same way. Every File row whose CId matches and whose FilePath equals fileName is removed. That can be more than one, because repeated uploads add duplicates. The removal goes through DB.Files.Remove in a loop over a materialised list, not a bulk call, because Add and Find are the only DbSet members the controller already relies on. After SaveChanges, the file itself is deleted if it exists.

The return value of deletion is true when a file was removed from disk and false when none was there. In the false case any leftover rows are still cleaned up, which is the behaviour I want. A client that sees false knows the listing was stale, and the database no longer points at a missing file.

For DownloadFile, the missing-file case is currently left to File(path2, ...). That returns a result which probably only fails when it is written to the response, surfacing as a generic server error. A caller asking for "c.pdf" that was deleted, or never uploaded, deserves a 404. So after the IsUnderFolder check I test System.IO.File.Exists(path2) and throw HttpException(404, "Not Found"). The fully qualified name matters here. Inside a controller, a bare File refers to the Controller.File helper, which is why the file already writes System.IO.File.Copy. The 400 for paths outside the folder is unchanged, and existing files are served exactly as before.

The four new or changed file actions all need the caller's Files root, which Upload and DownloadFile currently each spell out inline. I add one small private helper that returns Server.MapPath("/Students/") + Session["id"].ToString() + "\\Files\\". I use it only in the new actions and leave the two existing ones alone, so their code paths stay as they are. Like the inline versions, the helper throws when nobody is logged in, consistent with the header's note about Session["id"].ToString().

Comments have to follow the code. The SaveAs warning about the missing folder becomes false and is replaced by a note about creating the folder. The comment about ToList and First moves up with the lookup. The Upload summary gains the folder creation and the lookup-before-write ordering. The class header now mentions listing and deletion, and names all four actions that build paths under /Students/{id}/Files/ and check them with IsUnderFolder. That statement stays accurate because in every one of them the check precedes any disk access, including CreateDirectory in Upload.

Caller-visible differences to record: Upload now succeeds for a new category instead of returning 500, and fails before writing anything for an unowned category. DownloadFile answers 404 for a missing file. Two new endpoints exist, the GET-able listing and the POST-only deletion. Return values and the 400 responses of the existing actions are otherwise as before.

Tests should pin down several things. Uploading into a category whose folder is absent creates the folder, saves the file and adds exactly one row with the right CId. Uploading into an unowned category throws and leaves neither file nor folder. Listing an absent category gives an empty array, and listing after two uploads gives both bare names. A val of ".." gives 400 for listing and for deletion. Deleting an existing file returns true, removes the file and every matching row, including duplicates from re-uploads. Deleting a name that is gone returns false but still clears stale rows. Downloading a deleted file yields a 404 HttpException instead of a server error.

One thing I deliberately leave untouched is the site-wide /Files listing in Upload() and Download(). Their views probably depend on ViewBag.Files holding that folder's names, and repointing them would change pages this work does not ask about.

@@ -1,12 +1,12 @@
 /*
  * Handles the site's pages and AJAX endpoints: student registration and login, group creation,
- * user search with friendship status, profile image upload, and upload and download of each
- * student's files. Many actions read or write Session keys, chiefly "id" and "user", which Login1
- * and Check_Login set after a successful repository check. Several actions call
- * Session["id"].ToString() and so throw when no one is logged in. Data access goes straight
+ * user search with friendship status, profile image upload, and upload, download, listing and
+ * deletion of each student's files. Many actions read or write Session keys, chiefly "id" and
+ * "user", which Login1 and Check_Login set after a successful repository check. Several actions
+ * call Session["id"].ToString() and so throw when no one is logged in. Data access goes straight
  * through a per-controller SSNEntities context, while credential checks go through the injected
- * IHomeRepository. Upload and DownloadFile build paths under /Students/{id}/Files/ and check them
- * with IsUnderFolder before touching the disk.
+ * IHomeRepository. Upload, DownloadFile, List_Files and Delete_File build paths under
+ * /Students/{id}/Files/ and check them with IsUnderFolder before touching the disk.
  */
 using fyp.Models;
 using System;
@@ -550,9 +550,11 @@
         }
 
         /// <summary>
-        /// Saves each posted file under /Students/{id}/Files/{opt}/ and adds a File row linked to
-        /// the caller's resource with that name. It returns the last file name found, or null when
-        /// nothing was posted.
+        /// Saves each posted file under /Students/{id}/Files/{opt}/, creating that category folder
+        /// when it is missing, and adds a File row linked to the caller's resource with that name.
+        /// The resource is looked up before the file is written, so a category the caller does not
+        /// own throws without leaving a file on disk. It returns the last file name found, or null
+        /// when nothing was posted.
         /// </summary>
         [HttpPost]
         public JsonResult Upload(string baseData)
@@ -587,15 +589,20 @@
                             throw new HttpException(400, "Bad Request");
                         }
 
-                            // SaveAs throws if the category folder does not exist, and nothing
-                            // here catches it.
-                            file2.SaveAs(PathOfFile);
+                        // The owning resource is looked up before anything touches the disk.
+                        // ToList loads every resource with this name before filtering by owner in
+                        // memory. First throws when the user owns none of them, so no file or
+                        // folder is left behind for a category the user does not own.
+                        var cid = DB.Resources.Where(p => p.Name == category).ToList().First(p => p.UserId == Convert.ToInt64(Session["id"])).CId;
+
+                        // The category folder is created on first use; CreateDirectory does
+                        // nothing when it already exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(PathOfFile));
+                        file2.SaveAs(PathOfFile);
 
                         fyp.Models.File file = new fyp.Models.File();
                         file.FilePath = file2.FileName;
-                        // ToList loads every resource with this name before filtering by owner in
-                        // memory. First throws when the user owns none of them.
-                        file.CId = DB.Resources.Where(p => p.Name == category).ToList().First(p => p.UserId == Convert.ToInt64(Session["id"])).CId;
+                        file.CId = cid;
                         DB.Files.Add(file);
                         DB.SaveChanges();
 
@@ -643,8 +650,77 @@
                 throw new HttpException(400, "Bad Request");
             }
 
+            // A file that is not on disk is answered with 404 instead of failing while the result
+            // is written.
+            if (!System.IO.File.Exists(path2))
+            {
+                throw new HttpException(404, "Not Found");
+            }
+
             //Return the File for Download
             return File(path2, System.Web.MimeMapping.GetMimeMapping(path2), fileName);
+        }
+
+        /// <summary>
+        /// Lists the bare names of the files in the caller's /Students/{id}/Files/{val}/ folder,
+        /// the same names DownloadFile expects. A category folder that does not exist yet gives an
+        /// empty list; a category that resolves outside the caller's Files folder gives 400.
+        /// </summary>
+        public JsonResult List_Files()
+        {
+            var category = Request["val"];
+            string filesRoot = StudentFilesRoot();
+            string folder = filesRoot + category + "\\";
+            if (!IsUnderFolder(filesRoot, folder))
+            {
+                throw new HttpException(400, "Bad Request");
+            }
+
+            string[] fileNames = new string[0];
+            if (Directory.Exists(folder))
+            {
+                fileNames = Directory.GetFiles(folder);
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    fileNames[i] = Path.GetFileName(fileNames[i]);
+                }
+            }
+
+            return Json(fileNames, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Deletes fileName from the caller's /Students/{id}/Files/{val}/ folder together with
+        /// every File row of that name under the caller's resource of that name. It returns true
+        /// when the file was removed from disk and false when it was not there; stale rows are
+        /// removed either way. As in Upload, First throws when the caller owns no such resource.
+        /// </summary>
+        [HttpPost]
+        public JsonResult Delete_File(string fileName)
+        {
+            var category = Request["val"];
+            string filesRoot = StudentFilesRoot();
+            string path = filesRoot + category + "\\" + fileName;
+            if (!IsUnderFolder(filesRoot, path))
+            {
+                throw new HttpException(400, "Bad Request");
+            }
+
+            var cid = DB.Resources.Where(p => p.Name == category).ToList().First(p => p.UserId == Convert.ToInt64(Session["id"])).CId;
+            // Re-uploading a name adds another row, so every matching row is removed.
+            var rows = DB.Files.Where(f => f.CId == cid && f.FilePath == fileName).ToList();
+            foreach (var row in rows)
+            {
+                DB.Files.Remove(row);
+            }
+            DB.SaveChanges();
+
+            if (!System.IO.File.Exists(path))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+            System.IO.File.Delete(path);
+            return Json(true, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -659,6 +735,15 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The caller's /Students/{id}/Files/ folder with a trailing separator; throws when no one
+        /// is logged in, like the other Session["id"].ToString() calls.
+        /// </summary>
+        private string StudentFilesRoot()
+        {
+            return Server.MapPath("/Students/") + Session["id"].ToString() + "\\Files\\";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases this controller's SSNEntities context when MVC disposes the controller.
